The touch-value chart tests mostly count points. They never check which values end up in which series, or which points the cap throws away. The second test feeds each channel values that are deliberately kept apart and says "only 7 of the first series' samples" are kept, but it only looks at the count of series 0. The cap check would also pass if the chart dropped the newest points instead of the oldest. The check-list test toggles only item 2, so a list entry wired to the wrong series would go unnoticed. The tests should pin down this routing and trimming, not just the totals.

Today the streaming test confirms that seriesArray holds the chart's four series in order, that each series stops at the cap, and that unchecking item 2 of checkedListBoxTouchValues disables series[2] and checking it enables it again. Nothing checks that the list has one entry per series. Nothing checks that toggling an entry leaves the other series alone. Only one entry is ever touched. If the handler mapped entries with an off-by-one, or disabled every series on any uncheck, the test would still pass as long as item 2 happened to reach series[2].

The second test drives TouchwertEmpfangen and ButtonZustandEmpfangen directly, so I know exactly which values go in. In the first phase, round i sends 100*t+i to channel t and then sets the button to i % 2 == 0. The comment says the values keep the four channels apart, yet the only assertion is that series[0] holds 7 points. Series 1 to 3 could be empty, could hold channel 0's values, or could ignore the filter entirely, and nothing would notice. The second phase sends plain i to every channel and then only checks that each series has 10 points. That passes whether the cap drops the oldest points or the newest, and because all channels get the same value it cannot reveal mixed-up channels either.

The weakness sits entirely in the assertions, not in the driving of the form. So I keep the inputs and the existing checks and add checks on content. The one exception is the second phase's input. It has to carry the channel in its value for any content check there to mean something, so it changes from (ushort)i to (ushort)(100 * t + i), the same scheme the first phase already uses. Existing counts stay unchanged: 14 samples per series against a cap of 10 still trims to 10.

For the check list, I loop over every index rather than only 2. Before unchecking an item I record every series' Enabled state. After unchecking, the matching series must be disabled and every other series must keep its recorded state. After checking again, the matching series must be enabled. Comparing against the recorded state, rather than asserting that the others are enabled, avoids assuming that all entries start checked. The original test never established that. I also add one assertion that list.Items.Count equals series.Length, because the whole mapping assumes one entry per series.

The first phase of the only-on test needs a check that does not depend on which half of the rounds counts as "on". That depends on whether a sample is judged by the button state before or after it in the round, and the test does not decide that. So I avoid naming the kept rounds. I take series[0]'s Y values, subtract nothing because channel 0 has offset 0, and require three things: consecutive kept values differ by exactly 2, all of them lie between 0 and 13, and every series t holds the same sequence shifted by 100 * t. That pins down that each channel lands in its own series, that all four series obey the filter identically, and that the kept samples alternate with the button phases. It holds either way the phase question is answered.

An example shows the difference. Suppose the filter keeps the odd rounds. Series[0] then holds 1, 3, …, 13 and series[2] holds 201, 203, …, 213. The present assertion sees only "7 points in series[0]". The new checks also accept this state. But if series[2] held 1, 3, …, 13 because of a channel mix-up, the shifted-sequence comparison fails, since 1 - 200 is not 1. If series[3] had been left unfiltered with 10 points, the Points.Count of its value array would differ from 7 and fail too.

For the second phase I compute what must remain. After the first phase each series holds 7 points. The cap is 10 and 14 new samples arrive, so 21 points are offered and the oldest 11 must go. All 7 old points and rounds 0 to 3 of the new run disappear. Each series t must end with 100*t+4 through 100*t+13, in arrival order. Today the test only sees "10 points". The new check compares the Y values against Enumerable.Range(4, 10) shifted by 100 * t. Dropping the newest points instead would leave first-phase points at the front, which fails.

Reading values as p.YValues[0] assumes the chart stores the raw touch value as the Y value. That is probably so, given the first-phase comment about keeping channels apart by value. Everything I need is already in System.Linq and the charting namespace that the file imports, so no new using is required. The comparisons are on double arrays built with ToArray, so xunit's sequence equality applies.

I also have to watch the lambda and loop names. The existing rounds loop declares byte t inside the body of the i loop. My new channel loops declare int t as sibling statements at the block level, which C# accepts. In the list loop I call the inner index other rather than s, so it cannot clash with the lambda parameter s used in the surrounding Assert.All calls.

The comment in the first phase that speaks of "the first series' samples" becomes false once all four series are checked, so it changes to say each series keeps 7. I leave the streaming test's cap, pause, reset and resume checks untouched. None of them is loosened, and the new assertions only add conditions that a correct chart already meets.

@@ -30,6 +30,8 @@
                     // seriesArray must hold the chart's own four series in the same order.
                     Assert.Equal(4, series.Length);
                     Assert.Equal(series, app.Get<Chart>("chart1").Series.ToArray());
+                    // The check list offers exactly one entry per series.
+                    Assert.Equal(series.Length, list.Items.Count);
                     app.Num("numericUpDownTouchValuesShowNum").Value = 20;
                     // Debug value 1 starts the stream of touch values that fills the series.
                     app.Num("numericUpDownTouchDebugSet").Value = 1;
@@ -45,11 +47,18 @@
                     App.WaitFor(() => on.Checked, "button on", 20000);
                     App.WaitFor(() => !on.Checked, "button off", 20000);
 
-                    // Unchecking list item 2 disables series 2, and checking it again enables it.
-                    list.SetItemChecked(2, false);
-                    Assert.False(series[2].Enabled);
-                    list.SetItemChecked(2, true);
-                    Assert.True(series[2].Enabled);
+                    // Unchecking a list item disables exactly its own series, and checking it again
+                    // enables it; the other series keep whatever state they had.
+                    for (int item = 0; item < series.Length; item++)
+                    {
+                        var before = series.Select(s => s.Enabled).ToArray();
+                        list.SetItemChecked(item, false);
+                        Assert.False(series[item].Enabled);
+                        for (int other = 0; other < series.Length; other++)
+                            if (other != item) Assert.Equal(before[other], series[other].Enabled);
+                        list.SetItemChecked(item, true);
+                        Assert.True(series[item].Enabled);
+                    }
 
                     app.Click("buttonTouchValuePause");
                     Assert.Equal(app.Get<string>("TextButtonTouchValueResume"), app.Get<Button>("buttonTouchValuePause").Text);
@@ -81,8 +90,8 @@
                     var series = app.Get<Series[]>("seriesArray");
                     app.Get<CheckBox>("checkBoxButtonOnlyOn").Checked = true;
                     app.Num("numericUpDownTouchValuesShowNum").Value = 10;
-                    // The 14 rounds switch the button on and off in turn; only 7 of the first
-                    // series' samples fall in an on phase and are kept.
+                    // The 14 rounds switch the button on and off in turn; only 7 of each series'
+                    // samples fall in an on phase and are kept.
                     for (int i = 0; i < 14; i++)
                     {
                         // The values 100*t+i keep the four channels apart.
@@ -90,15 +99,33 @@
                         app.Call("ButtonZustandEmpfangen", i % 2 == 0);
                     }
                     Assert.Equal(7, series[0].Points.Count);
+                    // The kept samples come from alternate rounds, and every series keeps the same
+                    // rounds, each holding only its own channel's values.
+                    var rounds = series[0].Points.Select(p => p.YValues[0]).ToArray();
+                    Assert.All(rounds, r => Assert.InRange(r, 0.0, 13.0));
+                    for (int k = 1; k < rounds.Length; k++) Assert.Equal(rounds[k - 1] + 2, rounds[k]);
+                    for (int t = 0; t < series.Length; t++)
+                    {
+                        var values = series[t].Points.Select(p => p.YValues[0] - 100 * t).ToArray();
+                        Assert.Equal(rounds, values);
+                    }
                     app.Get<CheckBox>("checkBoxButtonOnlyOn").Checked = false;
                     // Without the only-on filter all 14 samples are kept per series, and the cap
                     // trims each series to 10.
                     for (int i = 0; i < 14; i++)
                     {
-                        for (byte t = 0; t < 4; t++) app.Call("TouchwertEmpfangen", t, (ushort)i);
+                        // Again 100*t+i, so a mixed-up channel shows in the kept values.
+                        for (byte t = 0; t < 4; t++) app.Call("TouchwertEmpfangen", t, (ushort)(100 * t + i));
                         app.Call("ButtonZustandEmpfangen", false);
                     }
                     Assert.All(series, s => Assert.Equal(10, s.Points.Count));
+                    // The cap drops the oldest points first, so each series ends with rounds 4 to 13
+                    // of its own channel, in arrival order.
+                    for (int t = 0; t < series.Length; t++)
+                    {
+                        var expected = Enumerable.Range(4, 10).Select(r => (double)(100 * t + r)).ToArray();
+                        Assert.Equal(expected, series[t].Points.Select(p => p.YValues[0]).ToArray());
+                    }
                 }
             });
         }
